The sentry's pace depends on the frame rate. The turret swings toward the player much faster at high frame rates than at low ones. On slow machines it also wakes late and fires less often than FireRate promises. After the player leaves range and returns, the first shot can come almost at once, because the old shot countdown is picked up where it stopped. Turning, waking and firing should follow elapsed time, and the first shot should always come a full FireRate after waking. Turn settings tuned at 60 frames per second should keep their feel.

The sentry has three things that should run on time: the delay before it wakes, the turn toward the player and the gap between shots. None of them does so properly. The turn ignores elapsed time altogether, and the two countdowns subtract Time.deltaTime but then discard whatever they overshoot by. The result is a hazard whose difficulty shifts with the machine it runs on.

The turn is the worst of the three. Each frame Quaternion.Lerp gets CharDefs.LookAtSmoothSpeed as its fraction, so a fixed share of the remaining angle closes per frame, however long that frame lasts. Take a share of 0.1 and a gap of 90 degrees, and look a tenth of a second later. At 30 frames per second three steps have run and about 66 degrees remain; at 120 frames per second twelve steps have run and only about 25 remain. A player on a fast display faces a much quicker turret.

Multiplying the share by Time.deltaTime is the obvious repair, but it is the wrong one here. It would change what LookAtSmoothSpeed means, so every tuned value would turn far too slowly, and the value lives on CharDefs, which other characters probably share. It would also still be only an approximation, since a linear step does not compound the way the remaining gap does. What I want is a power: the part of the gap that is left is one minus the share, raised to the number of reference frames that have passed.

That needs a reference rate, and I take 60 frames per second as a named constant, because a per-frame share has most likely been tuned near that rate. At 1/60 second the exponent is one and the share comes out as the value already set. At 1/30 second a share of 0.1 becomes 0.19, and at 1/120 second about 0.051. In the 90 degree example every frame rate then has about 48 degrees left after a tenth of a second.

I also move from Lerp to Slerp. Lerp on quaternions blends the components and normalises, so two half-size steps do not land exactly where one full step does. Slerp moves along the arc at an even rate, so against a fixed target the steps compose exactly, which is the whole point of the conversion. The price is a very small difference in the path at 60 frames per second, which I accept.

The share has to be clamped before it goes into the power. Lerp clamps its fraction itself, so a setting above one simply snaps the turret to the player today. Without a clamp, one minus such a value is a negative base and Mathf.Pow can return NaN, which would wreck the rotation. With the clamp, a share of one leaves no gap for any positive time, so snapping still works. A frame of zero length leaves the whole gap, which means the turret no longer keeps turning while the time scale is zero. Today it does, so that is a visible change, and a sensible one.

The shot countdown loses time in a quieter way. When FireTimer drops to zero or below, it is set back to FireRate, so the overshoot is thrown away on every cycle. With a FireRate of 0.5 and frames of 0.07 seconds, the countdown expires on the eighth frame, at 0.56 seconds, and every later interval is also 0.56. The fifth attempt comes at 2.80 seconds. If the overshoot is carried into the next interval, the attempts fall at 0.56, 1.05, 1.54, 2.03 and 2.52, each within one frame of its multiple of 0.5.

Carrying the overshoot has one trap. If a frame is longer than FireRate, the sum stays negative, and the debt would grow on every frame and then come out as a string of shots once the frame rate recovers. I hold the restarted countdown at zero or above, so the sentry makes at most one attempt per frame and forgets what it could not fit in. I prefer that to a loop that fires several projectiles in one frame, because they would all spawn at the same FirePoint position. The countdown still restarts when a shot is skipped off screen, so skipped attempts keep the same rhythm as real ones.

Waking has the same loss, plus a leftover. The frame on which ActivateTimer expires only sets Activated, and the time past the delay is dropped. Leaving range restores ActivateTimer but never touches FireTimer, so a player who steps out with 0.05 seconds left on it gets shot at about 0.05 seconds after the next wake-up, instead of after 0.5. Setting FireTimer at the moment of waking, from FireRate and the activation overshoot, settles both problems at once. The assignment in Start then has no purpose, because FireTimer is only counted down once the sentry is awake.

On that same frame the sentry has already been awake for as long as the delay was overshot, so it should turn for that long too. This is why the turning goes into a method that takes a number of seconds: the awake branch passes the whole frame, and the waking frame passes only its overshoot. With an ActivateDelay of 0.5 and frames of 0.07, waking happens with 0.06 seconds to spare, and the first shot comes at 1.05 seconds instead of 1.12.

The public fields keep their names, types and defaults, so scenes and the explore tests, which add the component to a level as a hazard, are set up as before. A level test that waits for a shot after a return to range may see it later than it does now, and that is the intended difference. The comment at the top of the class describes waking and firing, so it should also state that the first shot waits a full FireRate and that the pace follows elapsed time.

A test should pin the pace and not single frames. Running the sentry against a still player at two fixed frame lengths should give nearly the same yaw at equal times after waking, and shot counts over several seconds that differ by no more than one. A second case should leave range shortly before a shot is due, return, and check that nothing is fired until FireRate has passed after waking. A third should use frames longer than FireRate and confirm that there is never more than one projectile per frame and no burst when frames become short again.

@@ -2,8 +2,10 @@
  * Drives a sentry turret that wakes up after the player has stayed within TriggerRange for
  * ActivateDelay seconds. Once awake, it turns toward the player on the horizontal plane and fires
  * a projectile every FireRate seconds while its own position is on screen. Leaving range clears
- * activation, so the delay starts over when the player returns. The player is found through
- * ExploreShipLogic.instance at Start.
+ * activation, so the delay starts over when the player returns, and the first shot always comes a
+ * full FireRate after waking. Turning, waking and firing follow elapsed time, so the pace of the
+ * sentry does not depend on the frame rate. The player is found through ExploreShipLogic.instance
+ * at Start.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     public float        FireRate            = 0.5f;
     private float       FireTimer           = 0f;
+
+    // Frames per second at which CharDefs.LookAtSmoothSpeed is exactly the share of the remaining
+    // angle closed in one frame. Frames of any other length are converted from this rate.
+    private const float TurnReferenceRate   = 60f;
 
     public float        Health              = 100f;
     public float        Speed               = 200f;
@@ -57,7 +63,6 @@
             PlayerRunner = Player.GetComponent<PlayerRunnerController>();
         }
         ActivateTimer = ActivateDelay;
-        FireTimer = FireRate;
     }
 
     void Update () 
@@ -68,15 +73,7 @@
         {
             if (Activated)
             {
-                Vector3 PlayPos = Player.position;
-                // Setting the target height to the sentry's own keeps the rotation to yaw only, so
-                // the turret never tilts up or down.
-                PlayPos.y = transform.position.y;
-                Vector3 Diff = PlayPos - transform.position;
-                Quaternion lookRotation = Quaternion.LookRotation(Diff);
-                // Lerp with a fixed fraction moves a set share of the remaining angle each frame;
-                // for example, 0.1 closes a tenth of the gap per frame.
-                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, CharDefs.LookAtSmoothSpeed);
+                TurnTowardPlayer(Time.deltaTime);
 
                 FireTimer -= Time.deltaTime;
                 if (FireTimer <= 0)
@@ -90,16 +87,24 @@
                         rigidbody.AddForce(transform.forward * Speed);
                     }
 
-                    // The timer resets even when the shot is skipped off screen, so the next
-                    // attempt waits a full FireRate.
-                    FireTimer = FireRate;
+                    // The timer restarts even when the shot is skipped off screen, so shots and
+                    // skipped attempts keep one rhythm of FireRate seconds.
+                    FireTimer = RestartTimer(FireTimer, FireRate);
                 }
             }
             else
             {
                 ActivateTimer -= Time.deltaTime;
                 if (ActivateTimer <= 0)
+                {
                     Activated = true;
+
+                    // The delay ran out part way through this frame, so the sentry has already been
+                    // awake for the time by which ActivateTimer is below zero. Setting FireTimer
+                    // here also drops whatever was left of it from an earlier visit.
+                    TurnTowardPlayer(-ActivateTimer);
+                    FireTimer = RestartTimer(ActivateTimer, FireRate);
+                }
             }
         }
         else
@@ -108,6 +113,40 @@
             ActivateTimer = ActivateDelay;
         }
     
+    }
+
+    /// <summary>
+    /// Turns toward the player by the amount due for the given number of seconds. With a
+    /// LookAtSmoothSpeed of 0.1, a tenth of the gap closes in 1/60 second and 0.19 of it in 1/30
+    /// second, so the turn takes equally long at any frame rate.
+    /// </summary>
+    void TurnTowardPlayer(float seconds)
+    {
+        Vector3 PlayPos = Player.position;
+        // Setting the target height to the sentry's own keeps the rotation to yaw only, so
+        // the turret never tilts up or down.
+        PlayPos.y = transform.position.y;
+        Vector3 Diff = PlayPos - transform.position;
+        Quaternion lookRotation = Quaternion.LookRotation(Diff);
+
+        // The gap shrinks by the same factor in every reference frame, hence the power. A share
+        // above one means an instant turn; the clamp keeps the base from going negative there.
+        float Share = Mathf.Clamp01(CharDefs.LookAtSmoothSpeed);
+        float GapLeft = Mathf.Pow(1f - Share, seconds * TurnReferenceRate);
+
+        // Slerp steps add up exactly along the arc, so two short frames turn as far as one long
+        // frame. Lerp steps would only come close to that.
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 1f - GapLeft);
+    }
+
+    /// <summary>
+    /// Gives the next countdown after one has run out. The time by which the old one went below zero
+    /// is taken off the new one, so intervals do not stretch to whole frames. The result never goes
+    /// below zero, so frames longer than the interval do not pile up into a later burst.
+    /// </summary>
+    float RestartTimer(float expired, float interval)
+    {
+        return Mathf.Max(expired + interval, 0f);
     }
 
     bool IsOnScreen()
